Setting a CachedItem field to null is silently ignored, so an item that already holds a value keeps showing it after the column has become null. A null should clear the matching property, while a null row id must still leave the item's identity untouched.

SetValue begins by returning whenever the value is null, before it even looks at the field name. On a fresh instance that is harmless, since the properties start out null anyway. On an instance that already holds data it is wrong: the null is a real column value, and dropping it leaves the previous one in place. If PollTimeMinutes is 15 and SetValue("polltimeminutes", null) is called, the property is still 15 afterwards, and nothing tells the caller that the assignment was skipped.

The blanket return protects only one case that needs it. The polltimeminutes case casts to int?, and such a cast accepts null and yields null; the same is true of casts to string and the other nullable types. The row id is different, because it goes through ToGuid(value).Value, which throws if ToGuid yields null. So I drop the early return and put the null check inside the cacheditemid case. Resetting each property in a separate null branch would duplicate the field list for no gain, and clearing the id to Guid.Empty would strip a loaded item of its identity.

With that in place, the same call turns 15 into null, while SetValue("polltimeminutes", 30) still stores 30. SetValue("cacheditemid", null) leaves DataId and Id as they are, just as it does now. A non-null id that ToGuid cannot turn into a Guid still throws InvalidOperationException. One small side effect is that a null field name paired with a null value now fails at field.ToLower() instead of returning quietly; a caller has no sensible reason to pass that.

A test should set a property, pass null for the same field and expect null, then do the same with the id and expect it to survive. The cache manager hands out CachedItem lists from RefreshOrRetrieveCachedItems, so stale values there would matter if instances are reused on refresh. It still has to be checked that no loader passes null for columns it simply did not fetch, because those properties would now be cleared.

@@ -88,10 +88,10 @@
 
 		internal override void SetValue(string field, object value)
 		{
-			// A null value returns early, so loading a null never clears a property that is
-			// already set. Names are matched lower-cased, so "Name" and "NAME" both set Name, and
-			// names with no case below, such as "createdby", are ignored.
-			if (value == null) return;
+			// A null value clears the matching property, so an instance that is loaded again does
+			// not keep a value its row no longer has. The row id is the one exception, see its
+			// case. Names are matched lower-cased, so "Name" and "NAME" both set Name, and names
+			// with no case below, such as "createdby", are ignored.
 			switch (field.ToLower())
 			{
 				case "assemblyname":
@@ -131,8 +131,11 @@
 					PollTimeMinutes = (int?) value;
 					break;
 				case "cacheditemid":
-					// .Value throws InvalidOperationException if ToGuid yields null. Id is then
-					// set from DataId so both hold the row id.
+					// A null id is skipped, so the instance keeps the identity it already has.
+					if (value == null) break;
+
+					// For any other value, .Value throws InvalidOperationException if ToGuid
+					// yields null. Id is then set from DataId so both hold the row id.
 					DataId = ToGuid(value).Value;
 					Id = DataId;
 					break;
